The card layout in the "find the extra card" round is not laid out the way its own counts say it should be. Rows take one card more than the number computed to fit across the screen. The block of cards is not centred vertically: a single full row sits above the middle, and several rows drift upward. The gap between rows also differs from the gap used to work out how many rows fit. A short last row hugs the left edge. Cards should fill rows of the computed width, with the whole grid and every row centred on the stage.

The dealer works out `maxWidthCardsCount` and `maxHeightCardsCount` from the stage size. The comment on the height line says the second is a number of rows, "4 rows", and the cap `maxCardsCount = maxWidthCardsCount * maxHeightCardsCount` only makes sense if the first is the number of cards per row. The placement code reads it differently. `counter` wraps only when `counter > maxWidthCardsCount`, so every row takes `maxWidthCardsCount + 1` cards, and `firstCard_x` is built from `maxWidthCardsCount` gaps, which is also one card too many.

The vertical start has its own problems. `firstCard_y` uses `Mathf.Floor(amount/maxWidthCardsCount)`, a count that does not match the rows the loop actually produces. It is half a row step too high whenever `amount` is an exact multiple of the row width, and it is off in other ways once rows hold an extra card. It also assumes a row step of `128 + margin`, while the cards are stepped down by `128 + margin/2`. That is 133 against 138, so the block is never centred even when the row count is right. Last, every row starts at the same `firstCard_x`, so a partial last row is pushed to the left.

Take a wide screen where `maxWidthCardsCount` is 8 and `amount` is 8. The wrap never triggers, so all eight cards sit in one row from x = -371 to 371, but `firstCard_y` is 1·138/2 = 69, so the only row floats 69 units above the middle. Now take a narrow screen where the count is 3 and `amount` is 9. The rows hold 4, 4 and 1 cards, start at x = -159, and sit at y = 207, 74 and -59. The lone ninth card is at the far left. Under the new layout the first case gives one row at y = 0 over the same x range. The second gives three rows of three at x = -106, 0 and 106, and y = 138, 0 and -138.

I keep `maxWidthCardsCount` as "cards per row", because the cap and the height comment already rely on that meaning. The other route would be to make the placement right and call the count a last column index. That would mean changing the cap and the comment as well, and it would still fit more cards across than the count says fit on screen. I also name the two steps `columnStep` and `rowStep` and use the same values for the fit counts and for placement, so the row spacing becomes 138 everywhere. That is a visible change: rows move 5 units further apart than today.

Placement stops using running `counter` and `rowIndex` state. Each card's cell comes straight from `i`: `row = i / maxWidthCardsCount` and `column = i % maxWidthCardsCount`. The row count is the ceiling of `amount` over the width, which gives `firstRow_y = (rowCount - 1) * rowStep / 2f`, and rows step downward from there as before. Each row is centred on its own cards. `cardsInRow` is the smaller of the width and the cards left, so a short last row sits in the middle too. I use float division so an odd count of gaps is not truncated.

Both counts are clamped to at least one. The old code already divided by `maxWidthCardsCount` and would throw on an extremely narrow ratio. The new row arithmetic divides by it as well, and with the clamp at least one card is always dealt. That matters because the answer card is the last one dealt and `ShowAnswer`/`HideAnswer` read `correctAnswers[0]`. The clamp only changes anything when the floor would have been one or less.

Nothing else has to follow. The answer is still the last card dealt, and it still starts hidden. `ShuffleDisplayCards` only swaps existing positions, so the centred set of positions survives the shuffle. Sprite names, card names and `correctAnswers` stay the same, and the cap on `amount` still uses the same product.

A test should deal a known `amount` for a fixed width and check the local positions. A full single row should sit at y = 0 and be symmetric about x = 0. An exact multiple should give rows evenly spaced by 138 around y = 0. A partial last row should be centred, for example one leftover card at x = 0. No row should hold more than `maxWidthCardsCount` cards.

@@ -30,9 +30,13 @@
 		}
 		
 		int margin = 10;
-		int maxWidthCardsCount 	= Mathf.FloorToInt(((800*GameManager.screenRatio)-margin)/(96+margin))-1;
+		int columnStep = 96 + margin;
+		int rowStep = 128 + margin;
+		// maxWidthCardsCount is the number of cards on one row and maxHeightCardsCount the number
+		// of rows; both are kept at one or more so at least one card is always dealt.
+		int maxWidthCardsCount 	= Mathf.Max(1, Mathf.FloorToInt(((800*GameManager.screenRatio)-margin)/columnStep)-1);
 		// (800-10)/138 floors to 5, and subtracting 1 gives 4 rows.
-		int maxHeightCardsCount 	= Mathf.FloorToInt((800-margin)/(128+margin))-1;
+		int maxHeightCardsCount 	= Mathf.Max(1, Mathf.FloorToInt((800-margin)/rowStep)-1);
 		int maxCardsCount = maxWidthCardsCount * maxHeightCardsCount;
 		amount = amount > maxCardsCount ? maxCardsCount : amount;
 
@@ -45,11 +49,10 @@
 		
 		string[] pokerColors = new string[]{ "spade", "heart", "diamond", "club" };
 		
-		float firstCard_x 	= ((amount-1)>maxWidthCardsCount ? maxWidthCardsCount : amount-1) * (96 + margin)/-2;
-		float firstCard_y 	= Mathf.Floor(amount/maxWidthCardsCount)*(128 + margin)/2;
-		
-		int counter = 0;
-		int rowIndex = 0;
+		// Cards fill rows of maxWidthCardsCount from the top; the block is centred vertically and
+		// every row, including a shorter last one, is centred horizontally.
+		int rowCount = (amount + maxWidthCardsCount - 1) / maxWidthCardsCount;
+		float firstRow_y 	= (rowCount - 1) * rowStep / 2f;
 		
 		for(var i = 0; i < amount; i++)
 		{
@@ -66,13 +69,12 @@
 			GameObject card = Instantiate(Resources.Load("PokerCard")) as GameObject;
 			card.name = id.ToString();
 			card.transform.parent = GameObject.Find("GameStage").transform;
-			card.transform.localPosition = new Vector3(firstCard_x + (counter++) * (96 + margin), firstCard_y + (128 + margin/2) * rowIndex, 0);
+			int row = i / maxWidthCardsCount;
+			int column = i % maxWidthCardsCount;
+			int cardsInRow = Mathf.Min(maxWidthCardsCount, amount - row * maxWidthCardsCount);
+			float firstCardInRow_x = (cardsInRow - 1) * columnStep / -2f;
+			card.transform.localPosition = new Vector3(firstCardInRow_x + column * columnStep, firstRow_y - row * rowStep, 0);
 			card.transform.localScale = new Vector3(96, 128, 1);
-			if(counter > maxWidthCardsCount)
-			{
-				rowIndex --;
-				counter = 0;
-			}
 			
 			card.GetComponent<UISprite>().spriteName = pokerColor + " (" + pokerNumber + ")";
 
